When the operator confirms the selected variant on the check step, the current info is marked as verified and its status changes. If the operator later goes back from this step to correct the registration number, that confirmation stays in place, so numbers under correction still count as checked. Going back should withdraw the confirmation: the info is saved as no longer verified, and it regains the status that the confirmation replaced, provided that status is still known and nothing has changed it since. Going back from info that was not confirmed should work as it does today.

This step exists so that the operator compares two numbers and vouches for them. Confirming marks the current info as verified and moves its status to CheckedVerifide if it is not there already. Going back is meant for the opposite case, where something about the numbers needs another look. At present View_OnPrev goes straight to recording TimeStep.Verifide on the configurator and does nothing to the info, so the two directions are not symmetrical: one gives a confirmation, the other never takes it back.

The gap shows only when the operator confirms, returns to this step and then goes back again. Whether the following step offers a way back here still has to be checked, but it probably does, since this wizard moves in both directions. The registration number step is known to send the operator here, so a corrected number comes through this check again. Until that second confirmation, though, the info claims a check that the operator has just abandoned.

Take info with KIM number 101, registration number 202 and some status A that is not CheckedVerifide. Confirming gives a verified mark and CheckedVerifide. Going back today leaves both exactly so. With the new behaviour, going back clears the mark, returns the status to A and saves the info before the step changes. If the same info has never been confirmed, the mark is false, the withdrawal returns at once, and going back neither changes nor saves it.

Clearing the mark is simple, but the status needs a memory, because the confirmation overwrites it. I could return the info to some fixed status instead, but nothing in this code says which one is right, and a guess would put a wrong value into saved data. So the presenter keeps the replaced status at the moment it overwrites it, inside the branch that runs only when the status really differs. A second confirmation of the same info skips that branch, and the remembered A survives rather than being replaced by CheckedVerifide.

One presenter may well serve several pairs of numbers in turn, since its handlers stay attached for its whole lifetime. A status remembered for 101 and 202 must not land on info for 103 and 204. I therefore keep the two numbers as text, 101/202 in this example, and compare them before giving the status back. Keeping a reference to the info object would be shorter, but it relies on the same instance being returned every time, which I would rather not assume.

The status is also given back only while it is still CheckedVerifide. If another part of the program has moved it on since the confirmation, that later value carries its own meaning and should win. In that case, and when no matching status is remembered, for example because a new presenter has been created, the verified mark is still cleared and the status stays as it stands. I prefer that to leaving the mark alone: the mark is the direct statement that the numbers were checked, and it can be taken back without knowing any history. How long a presenter lives depends on its registration, which should be checked, and the constructor comment now spells out the consequence.

Going back does not read the current info today, so it cannot fail for lack of it. The new code does read it, and I treat missing info like unconfirmed info and return early. Otherwise the way back could break in a situation where it works now. After a withdrawal the remembered status and numbers are dropped, so one confirmation can be undone only once and old values do not linger.

The order in View_OnPrev matters. The withdrawal, including the save, comes first, then the app step is set, then the move happens. The registration number step thus starts from info that no longer counts as verified, and the existing comment about the app step being set before the move remains true. The save uses Events.SaveEvvetiaInfo with the same current info object that the withdrawal has just changed.

Both directions now change the status, so both should leave the same trace in the log. I move the existing message into a small helper that takes the numbers, the new status and the old one; the text and the order of its arguments are unchanged for a confirmation. The journal is a different matter: its entries record that a confirmation took place, which remains true afterwards. I know of no journal action for a withdrawal, so I add no entry and leave the queued writes alone.

A test should pin down the round trip: confirm from status A, go back, and expect a cleared mark, status A and one further save. It should repeat that with two confirmations before going back and still expect A. Further cases are unconfirmed info, which must not be saved, a status moved on by something else, which must stay, and verified info with different numbers, which must lose its mark but keep its status. In each of them the step recorded on the configurator should still be TimeStep.Verifide.

@@ -3,7 +3,9 @@
  * registration number before going on. The wizard's own buttons, header and breadcrumb are hidden,
  * so navigation comes only from the view's OnAllOk and OnPrev events. Confirming marks the current
  * info as verified, queues journal writes on the task pool, saves the info and advances. Going
- * back records TimeStep.Verifide and returns to RegistrationNumberPresenter.
+ * back withdraws an earlier confirmation of the current info, records TimeStep.Verifide and
+ * returns to RegistrationNumberPresenter. Withdrawing clears the verified mark and gives back the
+ * status that the confirmation replaced, if it is still known.
  */
 using Autofac;
 using Evvetia.Common.AutofacImpl;
@@ -27,6 +29,11 @@
 {
     public class VerifideSelectedEvvetiaPresenter : WizardPresenterBase<IVerifideSelectedEvvetiaView>
     {
+        // The status that the last confirmation replaced and the numbers it was given for. Both are
+        // null when there is no status to give back.
+        private EvvetiaInfoStatusEnum? _statusBeforeVerifide;
+        private string _verifideNumbers;
+
         public override string StepName { get { return "Учет номера КИМ"; } }
         public override string Description { get { return "Сверьте приведенный номера бланка регистрации и КИМ"; } }
 
@@ -42,7 +49,8 @@
         {
 
             // Handlers are attached once, in the constructor, so they stay for the presenter's
-            // lifetime.
+            // lifetime. The status kept for a withdrawal lives just as long, so a new presenter
+            // can only clear the verified mark of info confirmed before it was created.
             View.OnAllOk += View_OnAllOk;
             View.OnPrev += View_OnPrev;
         }
@@ -55,6 +63,16 @@
             View.BindData(AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant);
             View.InitStep();
             base.DisplayStep();
+        }
+
+        private static string FormatNumbers(object evvetiaNumber, object registrationNumber)
+        {
+            return string.Format("{0}/{1}", evvetiaNumber, registrationNumber);
+        }
+
+        private void LogStatusChange(object evvetiaNumber, object registrationNumber, EvvetiaInfoStatusEnum newStatus, EvvetiaInfoStatusEnum oldStatus)
+        {
+            Logger.Debug("Изменен статус КИМ № {0} БР № {1} новый статус {2}({3}) старый статус {4}({5}) ", evvetiaNumber, registrationNumber, newStatus.GetDescription(", "), newStatus, oldStatus.GetDescription(", "), oldStatus);
         }
 
         private void View_OnAllOk()
@@ -72,7 +90,11 @@
             // status differs.
             if (evvetiaInfo.Status != EvvetiaInfoStatusEnum.CheckedVerifide)
             {
-                Logger.Debug("Изменен статус КИМ № {0} БР № {1} новый статус {2}({3}) старый статус {4}({5}) ", evvetiaInfo.EvvetiaNumber, evvetiaInfo.RegistrationNumber, EvvetiaInfoStatusEnum.CheckedVerifide.GetDescription(", "), EvvetiaInfoStatusEnum.CheckedVerifide, evvetiaInfo.Status.GetDescription(", "), evvetiaInfo.Status);
+                LogStatusChange(evvetiaInfo.EvvetiaNumber, evvetiaInfo.RegistrationNumber, EvvetiaInfoStatusEnum.CheckedVerifide, evvetiaInfo.Status);
+                // The replaced status is kept so that going back can restore it. Confirming the
+                // same info again does not come here, so the kept status survives.
+                _statusBeforeVerifide = evvetiaInfo.Status;
+                _verifideNumbers = FormatNumbers(evvetiaInfo.EvvetiaNumber, evvetiaInfo.RegistrationNumber);
                 evvetiaInfo.Status = EvvetiaInfoStatusEnum.CheckedVerifide;
             }
             // The journal writes run on the task pool, so they can finish after SaveEvvetiaInfo
@@ -86,8 +108,36 @@
             ToNextStep();
         }
 
+        private void WithdrawVerifide()
+        {
+            var evvetiaInfo = Events.GetCurrentEvvetiaInfo();
+            // Info that is missing or not confirmed is neither changed nor saved.
+            if (evvetiaInfo == null || !evvetiaInfo.Verifide)
+            {
+                return;
+            }
+
+            evvetiaInfo.Verifide = false;
+            // The status is given back only to the numbers it was kept for, and only when nothing
+            // has changed it since the confirmation.
+            if (_statusBeforeVerifide.HasValue
+                && evvetiaInfo.Status == EvvetiaInfoStatusEnum.CheckedVerifide
+                && _verifideNumbers == FormatNumbers(evvetiaInfo.EvvetiaNumber, evvetiaInfo.RegistrationNumber))
+            {
+                LogStatusChange(evvetiaInfo.EvvetiaNumber, evvetiaInfo.RegistrationNumber, _statusBeforeVerifide.Value, evvetiaInfo.Status);
+                evvetiaInfo.Status = _statusBeforeVerifide.Value;
+            }
+            _statusBeforeVerifide = null;
+            _verifideNumbers = null;
+            Events.SaveEvvetiaInfo(evvetiaInfo);
+        }
+
         private void View_OnPrev()
         {
+            // The withdrawal is saved first, so RegistrationNumberPresenter does not start from
+            // info that still counts as verified.
+            WithdrawVerifide();
+
             // The app step is set before the move, so the configurator already holds
             // TimeStep.Verifide when RegistrationNumberPresenter is shown.
             AutofacBuilder.Get<IConfigurator>().AppStep.Step = TimeStep.Verifide;
